The parts of the multi-cite panel do not line up. The title bar declares its width and height as bare numbers, which browsers in standards mode ignore and quirks mode reads as 210 pixels, narrower than the 368px title table inside it. The frame for cited data also sits in a holder that is slightly wider than the title and pushes it to the right. The title bar and the cited data area should both be exactly 368px wide, left edges aligned. The bar should be at least 28px tall, growing if a long title wraps. Buttons must look the same.

The title bar is a div whose style gets width "210" and height "28", with no unit on either. CSS accepts a unitless length only when it is zero, so a page in standards mode throws both declarations away. The div then behaves like any block: it is as wide as whatever contains it and as tall as its content. The background image follows that accidental box, not the size somebody meant to give it.

In quirks mode the browser is lenient and reads those numbers as pixels, which fails differently. The bar becomes 210px wide while the title table directly inside it is 368px wide, so the background stops well before the right edge and the right-hand part of the title row spills past it. Simply appending "px" to "210" would therefore make the wrong picture consistent everywhere. The width itself has to become that of the table.

The cited data area has a related fault. Its iframe is styled at 368px, and the comment beside it says that this matches the title table. The iframe does, but the table wrapped around it does not. That table sets neither padding nor spacing, so the browser applies its own defaults, usually 1px of padding in each cell and 2px of spacing around it.

With those usual defaults the arithmetic is easy to follow. The holder is 368 plus 2 for padding plus 4 for spacing, so 374px wide, and the iframe starts 3px in from the holder's left edge. The title table states its width explicitly, and an HTML table's width includes its own spacing, so it stays at 368px. Stacked one above the other, the two parts are visibly out of step on both sides.

Behind this is a mix of conventions for lengths. HtmlInputBtnCreator takes a bare number as a string and appends "px" itself, the title table writes "368px" in full, the iframe string does some of each, and the title div writes a bare number that nobody completes. I want lengths held as integers and a single small helper, ToPx, that adds the unit. A bare number can then no longer slip into a style by looking like its neighbours.

The number 368 also deserves one home. I put it in a private constant, PanelWidth, used by the title div, the title table and the iframe, so that the match the old comment claims is enforced by the code. The title height, the iframe height and the button dimensions become constants next to it. All of them are private, so nothing outside the class can come to depend on them, and the public method signatures stay exactly as they are.

Height needs more care than width. Putting 28px on the div would honour the literal intent, but a fixed height does not stretch. A title that wraps onto two lines at 11pt would overflow the bar and run into whatever is placed below it. On a standards mode page, where the present height is ignored, the bar grows with such a title today, so a strict height would introduce a new defect there.

I considered min-height on the div, but old Internet Explorer and its quirks mode do not apply it, and this markup may well still be viewed that way. A height on the title table does the job instead, because browsers treat a table's height as a minimum. With 28px on the table and none on the div, the bar is 28px for a short title and grows for a wrapped one. The cells also centre their content vertically by default, so a short title sits in the middle of the bar.

For the holder I set CellPadding and CellSpacing to 0 on the server-side table. The alternative is to shrink the iframe by 6px to compensate, but that bakes one browser's defaults into the number and still leaves the iframe indented. Zeroing both makes the holder exactly as wide as its only child. I leave the title table's own spacing alone, since it falls inside the declared width and keeps the text slightly off the edge.

Take CiteDestHead("Sources") as an example. At present the div's style carries width:210 and height:28, and the table inside carries width:368px. Afterwards the div carries width:368px with no height, and the table carries width:368px and height:28px. For CreateCiteDataContent the iframe markup comes out character for character as before, with width:368px and height:245px, but the surrounding table now declares zero padding and spacing, so it measures 368px instead of about 374px. The buttons still get "70px" and "25px", only from integers rather than a string and a literal.

Some things I leave alone deliberately. The iframe has a scroll='no' attribute, which is not the standard name for switching scrollbars off. Correcting it could make cited data taller than 245px unreachable, and that is a different decision from alignment. A title made of one very long unbroken word can still force its table wider than 368px. Preventing that would take a fixed table layout with a width for the image cell, and I do not know the size of the two images.

There is one effect a page author may notice. On a standards mode page the bar no longer stretches to fill a wider container; it stops at 368px, which is the point of the work. Client functions such as SetMutiCitedContendMin are defined by the hosting page, and whether any of them reads the bar's inline height still has to be checked. The id ifrCitedInfo and the onclick strings do not change, so lookups by id and the click handlers should be unaffected.

A test can render each returned control into an HtmlTextWriter and inspect the text. It should pin that the title div has width:368px and no height, that the title table has both 368px and 28px, and that the holder has cellpadding and cellspacing of 0 around an iframe of 368px by 245px. It is also worth asserting that each button still renders with width 70px and height 25px, since the helper now sits on that path too. The wrapped title is best checked by eye in a browser, once in standards mode and once in quirks mode.

@@ -4,6 +4,7 @@
  * data. Each method returns a new control tree for the caller to place. The buttons and images
  * carry only onclick strings naming client functions such as AddCitedData, DeleteCitedData,
  * MultiCiteData and SetMutiCitedContendMin, which the hosting page has to define.
+ * The title bar and the iframe holder have the same width, so they line up when stacked.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -11,6 +12,17 @@
 
 public class MultiCitePanelBuiler
 {
+    // All sizes are in pixels; ToPx turns them into CSS lengths.
+    // Width shared by the title bar, the title table and the iframe.
+    private const int PanelWidth = 368;
+    // Lowest height of the title bar; a wrapped title makes it taller.
+    private const int TitleHeight = 28;
+    // Height of the iframe that shows the cited data.
+    private const int CiteDataHeight = 245;
+    // Size of each action button.
+    private const int BtnWidth = 70;
+    private const int BtnHeight = 25;
+
     private HtmlGenericControl _MutlCitePanel;
     private HtmlGenericControl MutlCitePanel
     {
@@ -30,12 +42,15 @@
     {
         HtmlGenericControl div = new HtmlGenericControl();
         div.TagName = "div";
-        div.Style["width"] = "210";
-        div.Style["height"] = "28";
+        // As wide as the title table inside it, so the background runs under the whole title.
+        div.Style["width"] = ToPx(PanelWidth);
         div.Style["background-image"] = "url('../style/prompt/images/title_bg_center.gif')";
 
         HtmlTable tableTitle = new HtmlTable();
-        tableTitle.Style["width"] = "368px";
+        tableTitle.Style["width"] = ToPx(PanelWidth);
+        // The height is set on the table and not on the div: a table treats it as a minimum,
+        // so the bar grows with a title that wraps instead of letting it overflow.
+        tableTitle.Style["height"] = ToPx(TitleHeight);
 
         HtmlTableRow tr = new HtmlTableRow();
         HtmlTableCell td1 = new HtmlTableCell();
@@ -75,14 +90,14 @@
         tableBtnOperator.ID = "Tb_BtnOperatorContent";
         TableRow rowOperatorContent = new TableRow();
         TableCell cellBtn1 = new TableCell();
-        // Each button is 70px wide, styled with class "btn" and placed in its own cell of one row.
-        HtmlInputButton btnAddSourceData = HtmlInputBtnCreator("btn_AddSourceData", "70", "AddCitedData()", btnAddTitle);
+        // Each button is BtnWidth wide, styled with class "btn" and placed in its own cell of one row.
+        HtmlInputButton btnAddSourceData = HtmlInputBtnCreator("btn_AddSourceData", BtnWidth, "AddCitedData()", btnAddTitle);
         btnAddSourceData.Attributes["class"] = "btn";
 
-        HtmlInputButton btnRemoveSourceData = HtmlInputBtnCreator("btn_RemoveSourceData", "70", "DeleteCitedData()", btnRemoveTitle);
+        HtmlInputButton btnRemoveSourceData = HtmlInputBtnCreator("btn_RemoveSourceData", BtnWidth, "DeleteCitedData()", btnRemoveTitle);
         btnRemoveSourceData.Attributes["class"] = "btn";
 
-        HtmlInputButton btnCiteData = HtmlInputBtnCreator("btn_CiteData", "70", "MultiCiteData()", btnCiteTitle);
+        HtmlInputButton btnCiteData = HtmlInputBtnCreator("btn_CiteData", BtnWidth, "MultiCiteData()", btnCiteTitle);
         btnCiteData.Attributes["class"] = "btn";
 
         cellBtn1.Controls.Add(btnAddSourceData);
@@ -101,27 +116,38 @@
     }
     public WebControl CreateCiteDataContent()
     {
-        int height = 245;
         Table tableCiteData = new Table();
+        // Left unset, the browser's default padding and spacing would make this table wider than
+        // the title bar and shift the iframe to the right.
+        tableCiteData.CellPadding = 0;
+        tableCiteData.CellSpacing = 0;
         TableRow rowCiteData = new TableRow();
         TableCell cellCiteData = new TableCell();
-        // The iframe has no src here; client script is left to fill ifrCitedInfo. Its 368px width
-        // matches the title table.
-        LiteralControl iframeCitedData = new LiteralControl("<iframe id='ifrCitedInfo' style='width:368px; height:" + height + "px;overflow: hidden' scroll='no'  frameborder='0'></iframe>");
+        // The iframe has no src here; client script is left to fill ifrCitedInfo. It has the same
+        // width as the title bar.
+        LiteralControl iframeCitedData = new LiteralControl("<iframe id='ifrCitedInfo' style='width:" + ToPx(PanelWidth)
+            + "; height:" + ToPx(CiteDataHeight)
+            + ";overflow: hidden' scroll='no'  frameborder='0'></iframe>");
         cellCiteData.Controls.Add(iframeCitedData);
 
         rowCiteData.Cells.Add(cellCiteData);
         tableCiteData.Rows.Add(rowCiteData);
         return tableCiteData;
     }
-    private HtmlInputButton HtmlInputBtnCreator(string id, string width, string ClickHandle, string ACaption)
+
+    // CSS lengths need a unit: browsers in standards mode ignore a bare number such as "28".
+    private static string ToPx(int length)
+    {
+        return length + "px";
+    }
+
+    private HtmlInputButton HtmlInputBtnCreator(string id, int width, string ClickHandle, string ACaption)
     {
         HtmlInputButton button = new HtmlInputButton();
         button.Value = ACaption;
         button.ID = id;
-        // "px" is appended, so width is passed as a bare number such as "70".
-        button.Style.Add("width", width.ToString() + "px");
-        button.Style.Add("height", "25px");
+        button.Style.Add("width", ToPx(width));
+        button.Style.Add("height", ToPx(BtnHeight));
         // The click handler string is emitted verbatim as client script.
         button.Attributes["onclick"] = ClickHandle;
 
